The pool of free ports can hold offsets that should never be given out. When the base port sits close to 65535, the pool starts with offsets whose port number does not exist. Returning a port adds its offset with no check, so a port below the base, one past the offset range, or one belonging to a named server becomes free for anyone. The pool should only ever hold unreserved offsets inside its range that map to real ports. Returning any other port should still succeed and clear its checked-out record, but must not make it available.

The free pool is a sorted set of offsets from the base port, and its meaning depends on every entry being a port that can be bound and that nobody else owns. Today that holds only partly. Both constructors fill the set from zero up to the value of PortName.LAST plus the named range of 15, then strike out the offsets that belong to PortName values. Nothing compares the base plus the offset with the highest possible port, and ReturnPort later adds whatever offset the subtraction yields.

The first gap shows with a high base. Take 65530. The range always includes the offset LAST plus 14, which is at least 14, so the pool begins with an entry standing for port 65544 or higher. That is not a port at all. Ports here are carried as ushort, so if the code that takes from the pool casts the sum, 65544 probably wraps to 8, a low port far from the configured base. With the new check, base 65530 admits offsets 0 to 5 at most, less the named ones, and everything from 6 up is left out.

The second gap is in ReturnPort. With base 40000, returning 39990 computes -10 and puts it in the set. Since the set is sorted, -10 becomes its smallest member, so code that takes the lowest free offset would probably pick it first. The comment there even admits that such an offset is outside the range, yet the add happens anyway. Under the new lines, -10 fails the range test and the set is left as it was.

The third gap undoes work done at construction. The constructors remove every named offset so that a general request cannot land on a port kept for a named server. Returning the port at base plus LAST puts that very offset back, and from then on it looks free. A caller that tidies up by returning every port it used, named ones included, is quite plausible, so I treat this as an ordinary case and not as misuse.

All three are the same question asked at different moments: may this offset be in the pool? I want a single answer for it, so I put the rule in IsPoolOffset and use it both when the set is built and when a port comes back. Patching each spot separately would leave the range expression written out in both constructors and a third time in ReturnPort, and those copies could drift apart. A shared constant, _portOffsetRange, now carries that sum with the same value as before.

To answer for named ports, ReturnPort needs to know which offsets are reserved. The constructors currently walk the PortName values and forget them once the set is trimmed. I keep them in _namedPortOffsets instead. The _namedPorts dictionary looks like a candidate, but the constructor taking a base port leaves it null, as its own comment says, so it cannot serve both paths. A hash set filled from the same PortName values gives exactly the offsets that are struck out today.

I considered throwing from ReturnPort for a port the pool will not take, since the method already throws for anything below 1. I decide against it. Returning a named port works today, and a caller doing so in cleanup should not start to fail. Refusing quietly keeps the signature and the existing exception as they are, and the loop that clears _checkedOut still runs before the check, so a foreign or named port does not linger there as checked out.

I also considered accepting a return only when the port is present in _checkedOut. That would be stricter, but it relies on every path that hands out a port recording it there, which would have to be checked in the rest of this partial class. The offset rule needs no such assumption, because it follows from the base, the range and the names alone. A port inside the range that was never handed out is therefore still accepted, as it is now.

Order matters a little in the constructors. The rule reads _basePort and _namedPortOffsets, so the named offsets have to be collected before the range is filtered, and the base has to be assigned before that. The filter runs while the sorted set is being constructed, so there is no moment at which an unsuitable offset is present. The later removal of ports held by active TCP connections works on the set as before.

For an ordinary base nothing changes at construction. With 40000 and a modest LAST, base plus offset stays well under 65535, so the filter drops just the named offsets, the same ones the loop removes today. Returning an unnamed port such as the one at base plus LAST plus 1 still adds its offset, assuming LAST is the highest name, and returning it twice still leaves a single copy.

Two effects deserve a look elsewhere. With a very high base the pool may now be small or even empty, and the code that hands out ports should probably fail clearly in that situation; I have to check how it treats an empty set. Also, if that code ever hands out ports past the range, those will no longer be recycled through ReturnPort. I think that is right for a pool with a fixed range, but it is the behaviour change most worth confirming.

Tests should pin the boundary on each side. With base 65530, no port outside 65530 to 65535 should ever be available. With base 40000, returning 39990, the port at base plus LAST, and the port at base plus LAST plus 15 should each complete without an exception and leave the pool unchanged, while returning the port at base plus LAST plus 14, the last one in range, should make it available. Returning 0 should still throw. The base-port constructor deserves the named-port case as well, since it has no name dictionary to lean on.

@@ -16,6 +16,10 @@
         /// </summary>
         Dictionary<PortName, ushort> _namedPorts;
         SortedSet<int> _freePortOffsets;
+        /// <summary>
+        /// Offsets that belong to a PortName value. These never enter the free offsets.
+        /// </summary>
+        HashSet<int> _namedPortOffsets;
         List<int> _checkedOut;
 
         /// <summary>
@@ -24,6 +28,10 @@
         /// able to dynamically increase the support for reserved ports.
         /// </summary>
         const ushort _namedPortRange = 15;
+        /// <summary>
+        /// Number of offsets, counted from 0, that the free offsets are drawn from.
+        /// </summary>
+        const int _portOffsetRange = ((ushort)PortName.LAST) + _namedPortRange;
         /// <summary>
         /// Offsets taken by active TCP connections or listeners at construction are removed from
         /// the set. Later use by other programs is not seen.
@@ -41,13 +49,8 @@
             _namedPorts.Add(PortName.Default, _basePort);
            
             // Initialize the lookup list
-            _freePortOffsets = new SortedSet<int>(Enumerable.Range(0, (((ushort)PortName.LAST) + _namedPortRange) ));
-
-            // Next, immediately knock named port assignemnts off of the lookup table
-            foreach (var portName in Helpers.GetEnumValues<PortName>())
-            {
-                _freePortOffsets.Remove((int)portName);
-            }
+            _namedPortOffsets = FindNamedPortOffsets();
+            _freePortOffsets = new SortedSet<int>(Enumerable.Range(0, _portOffsetRange).Where(IsPoolOffset));
 
             
             var addresses = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Select(n => n.LocalEndPoint.Port);
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Same setup as the other constructor, but no Default entry is added to the named ports,
-        /// and the named-port map stays null.
+        /// and the named-port map stays null. The named offsets are still kept out of the free ones.
         /// </summary>
         public PortProvider(ushort basePort)
         {
@@ -71,13 +74,8 @@
             _lastHandedOutPort = _basePort;
 
             // Initialize the lookup list
-            _freePortOffsets = new SortedSet<int>(Enumerable.Range(0, (((ushort)PortName.LAST) + _namedPortRange)));
-
-            // Next, immediately knock named port assignemnts off of the lookup table
-            foreach (var portName in Helpers.GetEnumValues<PortName>())
-            {
-                _freePortOffsets.Remove((int)portName);
-            }
+            _namedPortOffsets = FindNamedPortOffsets();
+            _freePortOffsets = new SortedSet<int>(Enumerable.Range(0, _portOffsetRange).Where(IsPoolOffset));
 
             var addresses = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Select(n => n.LocalEndPoint.Port);
             foreach (var a in addresses)
@@ -90,6 +88,36 @@
             _checkedOut = new List<int>();
         }
 
+        private HashSet<int> FindNamedPortOffsets()
+        {
+            var offsets = new HashSet<int>();
+            foreach (var portName in Helpers.GetEnumValues<PortName>())
+            {
+                offsets.Add((int)portName);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Tells whether an offset may be among the free ones: inside the range, a real port
+        /// once the base is added, and not set aside for a named port.
+        /// </summary>
+        private bool IsPoolOffset(int offset)
+        {
+            if (offset < 0 || offset >= _portOffsetRange)
+                return false;
+
+            // A base close to 65535 has room for fewer offsets than the range holds
+            if (_basePort + offset > ushort.MaxValue)
+                return false;
+
+            return !_namedPortOffsets.Contains(offset);
+        }
+
+        /// <summary>
+        /// Clears the checked out record of a port, and frees the port if it may be in the pool.
+        /// </summary>
         public void ReturnPort(ushort port)
         {
             if (port < 1)
@@ -98,10 +126,13 @@
             while (_checkedOut.Contains(port))
                 _checkedOut.Remove(port);
 
-            // The port is added back as an offset. With base 40000, returning 40003 adds 3. A port
-            // below the base gives a negative offset, which is outside the offset range. Adding
-            // the same port twice changes nothing, because the set keeps one copy.
-            _freePortOffsets.Add(port - _basePort);
+            // The port is added back as an offset. With base 40000, returning 40003 adds 3, unless
+            // 3 belongs to a named port. Named ports, and ports below the base or past the offset
+            // range, are not added. Adding the same port twice changes nothing, because the set
+            // keeps one copy.
+            int offset = port - _basePort;
+            if (IsPoolOffset(offset))
+                _freePortOffsets.Add(offset);
         }
     }
 }
